ImportBundle stops at the first listed bundle that opens, even if that bundle does not contain the head model its entry names. One stale or misconfigured entry therefore hides every good entry after it, and the player gets no kickstarter head although a usable one is installed. The rejected bundle also stays open, which gets in the way when the same file is needed again. An entry without its model should count as a miss, just like one whose bundle does not open: the search moves on and nothing from the miss stays loaded. Working setups must behave as they do today.

The loop in ImportBundle treats two failures differently. If AssetBundle.LoadFromFile gives null, it continues with the next entry. If the bundle opens, it assigns currentKickstarterHead from LoadAsset, stores the index and breaks, whatever LoadAsset returned. A missing asset, or one that is not a GameObject, leaves currentKickstarterHead null, and the loop has already ended by then. The null check after the loop notices the problem, but too late to try anything else.

The cause is that "the bundle opened" is taken as success, when what the caller needs is the model. FacePartsChanger takes the result of ImportBundle as its kickstarter head, so a bundle without the model is worth no more to it than a bundle that does not open. The condition that ends the search has to be that a head was actually obtained.

There is a second half to the fault. The bundle that lacked its model is never unloaded, and the local variable holding it goes out of scope. Unity refuses to open a bundle whose file is already loaded and returns null from LoadFromFile. The header promises that after a failure the next call tries again, but that next attempt does not start from the same state as the first, because the rejected file is now blocked.

Take two entries whose files both exist, where entry 0 opens but lacks its model and entry 1 is sound. Today the first call opens entry 0, gets null from LoadAsset, sets kickstarterLoaded to 0, breaks and returns null. A second call then finds entry 0 refused because it is still open, continues, and loads entry 1. So the answer depends on how often someone asks. With the new loop, the first call gets null for entry 0, closes that bundle, moves on, loads entry 1, sets kickstarterLoaded to 1 and returns the head.

The other telling case is two entries that point at the same bundle file with different model names, where only the second name exists in it. Today the first call returns null, and each later call in the same session fails too, since the file stays open and neither entry can open it again. Merely replacing the break with a continue would not cure this: entry 1 would ask for a file that entry 0 still holds and would get null. That is why closing the rejected bundle belongs to the same fix and not to a later cleanup.

I put opening, loading and closing for one entry into a small private method, LoadHead, which returns either a head or null. The loop then has one question to ask per entry, and both kinds of miss take the same continue. Doing it inline would work, but it would need a second nested null check with its own unload and continue next to the existing one, which is the sort of branching that let this slip through. For a miss I call Unload(true), because nothing from that bundle has been handed out; if LoadAsset did return an object of another type, that object is released as well. A bundle that supplies the head is left open, as it is now, so the model keeps its meshes and materials.

The order of preference does not change. Entry 0 with a sound bundle is still taken at once, and later entries are not opened. kickstarterLoaded is now written only when a head was found, so GetCurrentKickstarterToCopy keeps pairing the head with its own settings. If every entry misses, currentKickstarterHead is null after the loop and the existing check there handles it. A blank model name probably makes LoadAsset throw; I leave that alone, since it is a different mistake from naming a model that is absent.

CheckIfKickstartersExists also needs a word. It only looks for files, and PlayerProfileDataLoader relies on it as it stands, so I keep its result. Its summary should say, though, that a true answer does not promise a model, because that is exactly the situation this fault comes from. The header comment has to change too, since it says the first bundle that opens is kept, which stops being true.

A test should pin down four things: a first bundle without its model followed by a good entry yields the good head on the first call, with the matching settings; two entries sharing one file work when only the second name exists; a list where every bundle lacks its model gives null on repeated calls and leaves no bundle open; and a sound first entry still wins over a sound second one. These need small real bundles in the streaming assets folder, so they probably belong in play mode tests.

@@ -1,9 +1,10 @@
 /*
  * Loads one head model from an asset bundle in the streaming assets folder and caches it.
- * ImportBundle tries the configured entries in list order, keeps the first bundle that opens and
- * records its index so GetCurrentKickstarterToCopy can return the matching settings. After a
- * successful load, later calls return the cached object without touching disk; on failure null is
- * returned and the next call tries again.
+ * ImportBundle tries the configured entries in list order, keeps the first one whose bundle opens
+ * and contains the named model, and records its index so GetCurrentKickstarterToCopy can return the
+ * matching settings. Bundles that turn out to lack their model are closed again. After a successful
+ * load, later calls return the cached object without touching disk; on failure null is returned and
+ * the next call tries every entry again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,9 @@
         bool bundleLoaded = false;
         int kickstarterLoaded;
 
+        /// <summary>
+        /// Returns the head model of the first entry that can supply one, or null when none can.
+        /// </summary>
         public GameObject ImportBundle()
         {
             
@@ -32,17 +36,14 @@
 
             for (int i = 0; i < kickstarterHeads.Count; i++)
             {
-                AssetBundle bundle = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, kickstarterHeads[i].KickstarterBundleName));
-                if (bundle == null)
+                // Only a model that was really found ends the search; an entry whose bundle does not
+                // open or lacks the model is passed over.
+                currentKickstarterHead = LoadHead(kickstarterHeads[i]);
+                if (currentKickstarterHead == null)
                     continue;
-                else
-                {
-                    // The first bundle that opens ends the search; whether the asset was found is
-                    // checked after the loop.
-                    currentKickstarterHead = bundle.LoadAsset(kickstarterHeads[i].KickstarterModelName) as GameObject;
-                    kickstarterLoaded = i;
-                    break;
-                }
+
+                kickstarterLoaded = i;
+                break;
             }
 
             if (currentKickstarterHead == null)
@@ -52,6 +53,26 @@
 
             bundleLoaded = true;
             return currentKickstarterHead;
+        }
+
+        /// <summary>
+        /// Loads the model of a single entry. Gives null when its bundle does not open or does not
+        /// contain the model; the bundle stays open only when the model was found.
+        /// </summary>
+        GameObject LoadHead(KickstarterHeadElement element)
+        {
+            AssetBundle bundle = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, element.KickstarterBundleName));
+            if (bundle == null)
+                return null;
+
+            GameObject head = bundle.LoadAsset(element.KickstarterModelName) as GameObject;
+
+            // Unity refuses to open a bundle file that is still loaded, so a useless bundle left
+            // open would block later entries and later calls that need the same file.
+            if (head == null)
+                bundle.Unload(true);
+
+            return head;
         }
 
         public KickstarterHeadElement GetCurrentKickstarterToCopy()
@@ -66,6 +87,7 @@
 
         /// <summary>
         /// True as soon as any listed bundle file exists; an empty list gives false.
+        /// No bundle is opened here, so true does not promise that ImportBundle finds a model.
         /// </summary>
         public bool CheckIfKickstartersExists()
         {
